The skull boss fights the same way from its first hit to its last. It waits the same two seconds before every attack phase and drifts at the same speed whether it has full health or is nearly dead. Nothing signals that the fight has reached its second half, so the end drags and gives no sense of rising pressure. Once the boss falls to half its starting life or below, it should visibly enrage: its pieces should take a red tint, it should pick attacks more often and it should drift faster. This should not change when it dies or which achievements it awards.

The phase chain starts in Start and runs through phases. That coroutine waits a fixed `WaitForSeconds(2)`, rolls `Random.Range(0,100)` and starts one of splitUpPhase, eyeLaserPhase or skullBitePhase. Each of those calls phases again when it finishes. Between phases, Update moves the boss toward `destination` with a step of `6 * Time.deltaTime`. Neither of these values ever looks at `life`. The only thing health drives is the bar, through `setBossHealthPercentage(bossLife/originalLife)`, and the death sequence at zero. So the 160th hit plays exactly like the first.

The natural trigger is the ratio removeLife already computes for the health bar, `bossLife/originalLife`. Using that same float means the enrage point matches what the player sees on the bar. It also scales by itself with the hard-mode starting life of 215, with no second threshold to keep in step. I store the state in a private `enraged` bool. It is set exactly once, the first time the ratio is at or below a threshold of 0.5 while `life > 0`.

The `life > 0` part matters. The death branch follows straight after, and enraging on the killing blow would tint pieces and shake the camera on an object that is about to be destroyed. One caller sets `life = 1` on the boss and then lets a hit land. With the guard, that hit takes life to 0, the enrage check is skipped and the death sequence runs exactly as it does today. The early return for `life <= 0` at the top of removeLife already keeps later hits out.

Worked through: with 160 starting life, the hit that leaves 81 gives 81/160 = 0.50625, so no enrage. The next hit leaves 80, giving 80/160 = 0.5, which satisfies `<= 0.5`, so the boss enrages there. In hard mode with 215, a life of 108 gives 108/215 ≈ 0.5023, still calm. A life of 107 gives about 0.4977, so that hit enrages it. Today none of these hits does anything beyond moving the bar.

For the effects, I considered reaching into the individual phases and changing weapon settings, such as the eye laser's `bulletFrequency` or the spray rotations. I don't know how those weapon components interpret their numbers, so a change there could make an attack easier as easily as harder. The two knobs this class fully owns are safer. One is the pause in phases. The other is the speed in Update. Enraged, the pause becomes 1.2 seconds instead of 2 and the speed becomes 8 instead of 6. I put these in named constants next to the new flag, so the tuning sits in one place rather than as bare literals in phases and Update.

Timing works out naturally. If the boss enrages in the middle of a phase, that phase finishes as it would. The shorter pause applies the next time phases runs, because the ternary is evaluated when the wait is created. Update returns early while `splittingUp` is true, and every phase sets that flag, so the faster drift begins once the current phase ends. The boss never lurches mid-attack.

The visual cue goes in a small enrage method that walks `skullPieces`. For each piece it takes the SpriteRenderer on the first child, the same child setupChildren shaded, and multiplies its colour by a light red. Multiplying rather than assigning keeps the alternating grey pattern. A plain piece at white becomes (1, 0.6, 0.6), and a grey piece at 0.5 becomes (0.5, 0.3, 0.3), so the checkerboard still reads. The eyes were never added to `skullPieces` and stay untouched, which keeps the gaze readable. I add a small `DoShake(0.05f)`, the same strength the bite uses, so the moment is felt without resembling the death shake of 0.07. The pieces' colours are probably left alone by bosspiece, which only moves them, so the tint should persist until the boss is destroyed.

Start gets an explicit `enraged = false` beside the existing `splittingUp = false`. It matches how that flag is handled and makes the initial state clear at the point where `life` is filled.

Several comments become false and need mending. The header says phases are picked every two seconds. The comment in eyeLaserPhase promises a 2 second wait before each new phase. The comment in Update says the boss moves at 6 units per second. Each now says the value depends on whether the boss is enraged. The rest of the Update comment, about when a new destination is picked, stays as it is because that logic does not change.

Nothing public changes shape. `life`, `removeLife`, `skullPieces` and the other public fields keep their names and meaning. The scene setup and bosspiece keep working without modification, since bosspiece simply calls removeLife as before. The achievement logic is untouched. Beating the boss after it enrages awards exactly what it awards today.

A test should pin down three things. The boss must not be enraged while the ratio stays above one half. It must enrage on the specific hit that brings life to 80 of 160. A boss set to `life = 1` and hit once must still die without enraging. A further check is that the first piece in `skullPieces` has its colour multiplied after the threshold hit, while the eyes keep theirs. That last check probably needs a scene built like the existing host setup, where pieces have a child with a SpriteRenderer.

@@ -1,6 +1,7 @@
 /*
  * Runs a skull boss fight in which the boss drifts toward random points on the right of the screen
- * while a coroutine chain picks one of three attack phases every two seconds. Each phase starts
+ * while a coroutine chain picks one of three attack phases after a pause of two seconds, cut to
+ * 1.2 seconds once life falls to half or below and the boss enrages. Each phase starts
  * the next pick when it ends. Weapons come from the weapon pool and are attached to the boss's
  * parts; the top and jaw guns fire between phases and are switched off for the bite and split
  * phases. removeLife takes the damage, updates the health bar and, at zero, switches off the
@@ -60,6 +61,19 @@
 	private playershipbehaviour shipScript;
 	
 	private bool hardMode;
+	
+	/// <summary>
+	/// Set once life falls to half of startingLife or below; shortens the pause in phases, speeds
+	/// up the drift in Update and tints the skull pieces red.
+	/// </summary>
+	private bool enraged;
+	
+	private const float enrageThreshold = 0.5f;
+	private const float normalPhaseDelay = 2f;
+	private const float enragedPhaseDelay = 1.2f;
+	private const float normalMoveSpeed = 6f;
+	private const float enragedMoveSpeed = 8f;
+	private static readonly Color enragedTint = new Color(1f, 0.6f, 0.6f, 1f);
 
 	private void Start () {
 
@@ -86,6 +100,7 @@
 
 		originalPosition = transform.position;
 		splittingUp = false;
+		enraged = false;
 		
 		
 		
@@ -160,7 +175,8 @@
 
 	private IEnumerator phases() {
 
-		yield return new WaitForSeconds(2);
+		// Read when the wait is created, so enraging during a phase shortens the next pause only.
+		yield return new WaitForSeconds(enraged ? enragedPhaseDelay : normalPhaseDelay);
 		
 		
 		// The int overload of Random.Range gives 0 to 99: 0 to 32 picks the split (33 values), 33
@@ -207,7 +223,7 @@
 		
 		splittingUp = false;
 		// Hands control back to phases, so the chain begun in Start keeps cycling, with a 2 second
-		// wait before each new phase.
+		// wait before each new phase, or 1.2 seconds once enraged.
 		StartCoroutine(phases());
 		
 	}
@@ -344,6 +360,21 @@
 		
 	}
 
+	private void enrage()
+	{
+		enraged = true;
+		
+		// Multiplies rather than replaces the colour, so the grey shading from setupChildren still
+		// shows; the eyes are not in skullPieces and keep their colour.
+		foreach(GameObject skullPiece in skullPieces)
+		{
+			SpriteRenderer spriteRenderer = skullPiece.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+			spriteRenderer.color = spriteRenderer.color * enragedTint;
+		}
+		
+		Camera.main.GetComponent<moveCamera>().DoShake(0.05f);
+	}
+
 	public void removeLife() {
 
 		// Hits after death are ignored, so the death sequence below runs only once.
@@ -360,6 +391,14 @@
 		float originalLife = startingLife;
 		
 		userInterface.setBossHealthPercentage(bossLife/originalLife);
+		
+		// Uses the same ratio as the health bar; the killing hit is left to the death sequence
+		// below and never enrages.
+		if(!enraged && life > 0 && bossLife/originalLife <= enrageThreshold)
+		{
+			enrage();
+		}
+		
 		if(life <= 0) {
 
 			if(topWeapon != null)
@@ -435,11 +474,11 @@
 			return;
 		}
 
-		// Moves at 6 units per second while both x and y still differ from the destination; once
-		// either coordinate matches, a new target is picked between 60 and 90 percent of the
-		// screen width, with y from -2 to 2.
+		// Moves at 6 units per second, or 8 once enraged, while both x and y still differ from the
+		// destination; once either coordinate matches, a new target is picked between 60 and 90
+		// percent of the screen width, with y from -2 to 2.
 		if (transform.position.x != destination.x && transform.position.y != destination.y) {
-			var step = 6 * Time.deltaTime;
+			var step = (enraged ? enragedMoveSpeed : normalMoveSpeed) * Time.deltaTime;
 			transform.position = Vector2.MoveTowards(transform.position, destination, step);
 		}else{
 			Vector3 somePoint = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.6f,0.9f),0,0));
